Screenshot preparation cannot reach a control that sits on an unselected tab page: the containers get scrolled, but the page stays closed and the control is missing from the picture. Please make it open the pages holding the control. If no match for a name is showing, prefer one on an unselected tab over an otherwise hidden one. Placing a row at the top of a panel should also open pages and scroll containers between the two. Scrolling should leave a direction alone when the control already fits in it, and a problem with one scroll bar should not block the other.

The job here is to have a named control on screen before a picture is taken. BringIntoView does this by walking from the control's parent outwards and scrolling every ScrollableControl it meets. That covers one way for a control to be out of sight. A control on a tab page that is not selected is out of sight for another reason, and no amount of scrolling changes that.

The lookup makes this a silent failure. FindShown keeps the first match that is not visible in hidden, and Find returns it when nothing better turns up. So a control on a closed page is found, its ancestors are scrolled, and the page remains closed. The capture then shows whichever page was already open.

The fix is to select the pages before the scrolling walk. I want the outermost page first, because an inner tab control should already be showing when its own selection changes, and a short recursion on Parent gives that order. After each selection I lay the page out, so that the containers on it have current scroll ranges by the time the walk reaches them. If the control being looked up is itself a TabPage, the same recursion selects it.

Selecting a page runs whatever handlers the form attaches to that event. This is a real side effect, but it only happens when the target is on a closed page, which is the case where the picture is wrong today. A page that is already selected is left alone. A handler could rebuild the form and dispose the control, so I check IsDisposed once the pages are open and stop there if so. An InvalidOperationException during selection is swallowed, as the existing walk does, and that also covers ObjectDisposedException, which derives from it.

Once pages can be opened, the order of preference in Find needs another look. The comment there explains that a name can occur twice and that a displayable control should win. When neither match is showing, the first one in tree order wins, whatever hides it. Take a name that occurs first in a hidden panel and again on an unselected tab of a visible tab control. Today Find returns the one in the hidden panel, which cannot be revealed. It should return the one on the tab, which can.

To decide that, I look for the outermost unselected page above the match and ask ShownThroughParents about its tab control. If that tab control is shown, opening pages has a good chance of revealing the match. The test has a limit: Visible is already false for everything on a closed page, so a control that would stay hidden even with the page open looks the same. I accept that and say so in a comment. A shown match still beats both kinds, and on a form that is not showing at all the first hidden match is still returned, since no tab control there counts as shown.

Find is also used by ManualScreenshotViewCheck, so the new preference applies there too. That is what I want, because the check and the scrolling should agree on which control they mean. The result differs only when a name has several matches and none of them is showing.

The second weakness is the final placement. It puts the control 12 px from the left and top edges in both directions, even if only one direction needs it. Take a viewport of 600 by 400, currently scrolled down by 200, and a control 200 wide and 30 high displayed at x 300, y 900. Its content position is (300, 1100), and today the target is (288, 1088). If the container has horizontal range, that pushes the first 288 pixels of the content, often the labels, out of the picture for no gain.

Treating each direction separately solves it. Horizontally the control spans 300 to 500, which lies inside 0 to 600, so the current offset of 0 stays. Vertically it spans 1100 to 1130 while the view covers 200 to 600, so the target is 1088 as before. A control larger than the viewport can never lie fully inside, so it still gets its start edge at the 12 px margin. I considered aligning to the nearest edge instead, but that would change vertical placements that work today. The arithmetic needs no window, so I make it a public function beside ContentPoint, which is the same sort of helper.

ScrollContentToTop has the same blind spot one level down. It adds up the Top values between row and panel and scrolls the panel to the sum. If an inner container clips the row, the panel arrives at the right place and the row is still not painted there. The Tops do reflect the inner container's scroll position, so the sum needs no correction, provided the inner containers are moved before it is taken. I therefore open pages and scroll inner containers first, then reset the panel and measure as now.

That inner walk has to be narrower than the one in BringIntoView. It ends at the panel, so pages and containers outside it keep their state, and it only touches containers with AutoScroll on, so a plain layout panel between row and panel is not moved. It also runs only if the panel contains the row, because otherwise the walk would never meet the panel and would go on through unrelated ancestors. FormProPresenterSetup, FormWorshipPlanner and FormTeamsSchedules all place rows this way. Their rows probably sit in simple containers, where nothing changes, but that deserves a look on each form.

The last piece is the scroll bars. ApplyScroll sets both values inside one try block, horizontal first, so if the horizontal bar refuses its value the vertical one is never set. ResetScroll has the same shape. A helper that handles one bar with its own try removes that dependency and the duplicated code. The clamp stays the same: with Maximum 1000 and LargeChange 300, a target of 900 still becomes 701. Setting 0 during a reset still gives 0.

I would rather extend these methods than add a separate call for opening tabs. The settings form simply asks for "ButtonDatabaseCopies" by name, and it should not need to know whether a tab lies in between. The signatures stay as they are.

Tests should pin the offset arithmetic first: the example above, a control exactly filling the view, one a pixel over, and an oversized one. With a real form, a control on a nested unselected page should end with both pages selected, and a name that is both in a hidden panel and on a closed tab should resolve to the tab. For row placement, a row clipped by an inner scrolling panel should end up inside that panel's client area, while a tab control outside the outer panel keeps its selection.

@@ -1,8 +1,11 @@
 /*
  * Keeps a form inside its screen's work area and scrolls containers so a named control is shown
  * before capture. FitToWorkArea shrinks and moves the form. BringIntoView finds the control,
- * preferring one visible up to its form, and scrolls each scrollable ancestor from the innermost
- * outward. All scrolling goes through ApplyScroll, which sets AutoScrollPosition and then the
+ * preferring one visible up to its form and then one on an unselected tab page. It selects the tab
+ * pages that hold the control, outermost first, and then scrolls each scrollable ancestor from the
+ * innermost outward, placing it only in the directions in which the control is cut off.
+ * ScrollContentToTop opens what lies between the row and its panel in the same way. All scrolling
+ * goes through ApplyScroll, which sets AutoScrollPosition and then the
  * scroll bar values, clamped to their reachable range.
  */
 using System;
@@ -22,6 +25,11 @@
     /// </summary>
     private const int Margin = 24;
 
+    /// <summary>
+    /// Pixels kept free before the left or top edge of a control that has to be scrolled to.
+    /// </summary>
+    private const int ControlMargin = 12;
+
     public static void FitToWorkArea(Form form)
     {
         if (form is null || form.IsDisposed)
@@ -92,8 +100,9 @@
     }
 
     /// <summary>
-    /// Scrolls every scrollable ancestor so the named control is brought into
-    /// view before the screenshot.
+    /// Selects every tab page that holds the named control and scrolls every
+    /// scrollable ancestor, so the control is in view before the screenshot.
+    /// Selecting a page raises the usual events of its tab control.
     /// </summary>
     public static void BringIntoView(Form form, string controlName)
     {
@@ -108,12 +117,57 @@
             return;
         }
 
-        // Walks from the control's nearest parent out to the form, so inner panels scroll before
-        // outer ones. A disposed control stops the walk, while an InvalidOperationException only
-        // skips that ancestor.
-        for (var parent = control.Parent; parent is not null; parent = parent.Parent)
-        {
-            if (parent is ScrollableControl scroll)
+        // Pages come first: containers on an unselected page are not laid out for scrolling yet.
+        SelectTabPages(control, null);
+        // A handler of the page change may have rebuilt the form.
+        if (form.IsDisposed || control.IsDisposed)
+        {
+            return;
+        }
+
+        ScrollAncestors(control, null);
+    }
+
+    /// <summary>
+    /// Selects each unselected tab page from the control up to, but not including, the stop
+    /// container. Without a stop container the whole parent chain is covered.
+    /// </summary>
+    private static void SelectTabPages(Control control, Control stop)
+    {
+        if (control is null || ReferenceEquals(control, stop))
+        {
+            return;
+        }
+
+        // Outer pages first, so an inner tab control is already showing when its page changes.
+        SelectTabPages(control.Parent, stop);
+        if (control is not TabPage page
+            || page.Parent is not TabControl tabs
+            || ReferenceEquals(tabs.SelectedTab, page))
+        {
+            return;
+        }
+
+        try
+        {
+            tabs.SelectedTab = page;
+            page.PerformLayout();
+        }
+        catch (InvalidOperationException)
+        {
+            // Also covers ObjectDisposedException; the page then stays as it is.
+        }
+    }
+
+    private static void ScrollAncestors(Control control, Control stop)
+    {
+        // Walks from the control's nearest parent out to the stop container, or to the top without
+        // one, so inner panels scroll before outer ones. A disposed control stops the walk, while
+        // an InvalidOperationException only skips that ancestor.
+        for (var parent = control.Parent; parent is not null && !ReferenceEquals(parent, stop); parent = parent.Parent)
+        {
+            // Inside a stop container, panels that do not scroll by themselves keep their place.
+            if (parent is ScrollableControl scroll && (stop is null || scroll.AutoScroll))
             {
                 try
                 {
@@ -174,9 +228,29 @@
         var currentScrollX = Math.Max(0, -scroll.AutoScrollPosition.X);
         var currentScrollY = Math.Max(0, -scroll.AutoScrollPosition.Y);
         var content = ContentPoint(displayX, displayY, currentScrollX, currentScrollY);
-        // Places the control 12 px from the viewport's top-left. Example: a control shown at y 900
-        // with AutoScrollPosition.Y of -200 gives content y 1100 and a target of 1088.
-        ApplyScroll(scroll, Math.Max(0, content.X - 12), Math.Max(0, content.Y - 12));
+        // Each direction is decided alone, so a control that is only too far down does not push
+        // the left part of the content out of the picture. Example: a control shown at y 900 with
+        // AutoScrollPosition.Y of -200 gives content y 1100 and, in a 400 px high viewport, a
+        // target of 1088.
+        ApplyScroll(
+            scroll,
+            RevealOffset(content.X, controlBounds.Width, currentScrollX, viewport.Width),
+            RevealOffset(content.Y, controlBounds.Height, currentScrollY, viewport.Height));
+    }
+
+    /// <summary>
+    /// Returns the scroll amount for one direction: the current one if the control already lies
+    /// fully inside the viewport, otherwise the one that puts its start just after the margin.
+    /// </summary>
+    public static int RevealOffset(int contentStart, int length, int currentScroll, int viewportLength)
+    {
+        // Start 300 and length 200 fit a 600 px viewport at scroll 0, which stays 0. A control
+        // longer than the viewport never fits and always gets its start edge shown.
+        if (contentStart >= currentScroll && contentStart + length <= currentScroll + viewportLength)
+        {
+            return currentScroll;
+        }
+        return Math.Max(0, contentStart - ControlMargin);
     }
 
     /// <summary>Returns the scroll container to its first content position.</summary>
@@ -193,7 +267,8 @@
 
     /// <summary>
     /// Places the given content row near the top of its scroll container,
-    /// leaving a small margin above it.
+    /// leaving a small margin above it. Tab pages and scroll containers between
+    /// the two are opened and scrolled first, so the row is not clipped there.
     /// </summary>
     public static void ScrollContentToTop(ScrollableControl panel, Control row)
     {
@@ -203,6 +278,18 @@
         }
 
         panel.AutoScroll = true;
+        // Inner containers move before the Top values are read, since scrolling them changes the
+        // Top of what they hold. Everything outside the panel is left alone.
+        if (panel.Contains(row))
+        {
+            SelectTabPages(row, panel);
+            if (panel.IsDisposed || row.IsDisposed)
+            {
+                return;
+            }
+            ScrollAncestors(row, panel);
+        }
+
         // Scrolling to zero and laying out first makes the Top values summed below true content
         // offsets, not positions shifted by the current scroll.
         ResetScroll(panel);
@@ -222,30 +309,10 @@
 
     private static void ResetScroll(ScrollableControl panel)
     {
-        try
-        {
-            // Bar values are set only when the bar has a range. Exceptions from an out-of-range
-            // value are ignored, and ApplyScroll then also sets the position through
-            // AutoScrollPosition.
-            if (panel.HorizontalScroll.Maximum > 0)
-            {
-                panel.HorizontalScroll.Value = 0;
-            }
-            if (panel.VerticalScroll.Maximum > 0)
-            {
-                panel.VerticalScroll.Value = 0;
-            }
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-        }
-        catch (ArgumentException)
-        {
-        }
-        catch (InvalidOperationException)
-        {
-        }
-
+        // The bars go to zero first; ApplyScroll then also sets the position through
+        // AutoScrollPosition.
+        SetBar(panel.HorizontalScroll, 0);
+        SetBar(panel.VerticalScroll, 0);
         ApplyScroll(panel, 0, 0);
     }
 
@@ -254,19 +321,25 @@
         panel.AutoScrollPosition = new System.Drawing.Point(x, y);
         panel.AutoScrollPosition = new System.Drawing.Point(x, y);
 
+        SetBar(panel.HorizontalScroll, x);
+        SetBar(panel.VerticalScroll, y);
+    }
+
+    /// <summary>
+    /// Sets one scroll bar, clamped to its reachable range. Each bar is handled alone, so a value
+    /// refused by one does not keep the other from moving.
+    /// </summary>
+    private static void SetBar(ScrollProperties bar, int target)
+    {
         try
         {
-            if (panel.HorizontalScroll.Maximum > 0)
+            // The value is set only when the bar has a range.
+            if (bar.Maximum > 0)
             {
                 // Maximum - LargeChange + 1 is the highest value the bar can reach: Maximum 1000
                 // with LargeChange 300 allows 701, so a target of 900 is set as 701.
-                var maximum = Math.Max(0, panel.HorizontalScroll.Maximum - panel.HorizontalScroll.LargeChange + 1);
-                panel.HorizontalScroll.Value = Math.Min(Math.Max(0, x), maximum);
-            }
-            if (panel.VerticalScroll.Maximum > 0)
-            {
-                var maximum = Math.Max(0, panel.VerticalScroll.Maximum - panel.VerticalScroll.LargeChange + 1);
-                panel.VerticalScroll.Value = Math.Min(Math.Max(0, y), maximum);
+                var maximum = Math.Max(0, bar.Maximum - bar.LargeChange + 1);
+                bar.Value = Math.Min(Math.Max(0, target), maximum);
             }
         }
         catch (ArgumentOutOfRangeException)
@@ -282,16 +355,18 @@
 
     public static Control Find(Control parent, string name)
     {
+        Control onTab = null;
         Control hidden = null;
         // Returns the first match that is visible through its chain up to a form; otherwise the
-        // first hidden match; otherwise null.
-        return FindShown(parent, name, ref hidden) ?? hidden;
+        // first one on an unselected page of a visible tab control; otherwise the first hidden
+        // match; otherwise null.
+        return FindShown(parent, name, ref onTab, ref hidden) ?? onTab ?? hidden;
     }
 
     // A duplicate form can contain the same control name while its ancestors are
-    // hidden. Prefer a displayable control and retain the first hidden match only
-    // as a fallback.
-    private static Control FindShown(Control parent, string name, ref Control hidden)
+    // hidden. Prefer a displayable control, then one that selecting a tab page can
+    // reveal, and retain the first hidden match only as a last fallback.
+    private static Control FindShown(Control parent, string name, ref Control onTab, ref Control hidden)
     {
         if (string.Equals(parent.Name, name, StringComparison.Ordinal))
         {
@@ -299,14 +374,36 @@
             {
                 return parent;
             }
+            if (onTab is null && OnUnselectedTab(parent))
+            {
+                onTab = parent;
+            }
             hidden ??= parent;
         }
         foreach (Control child in parent.Controls)
         {
-            var match = FindShown(child, name, ref hidden);
+            var match = FindShown(child, name, ref onTab, ref hidden);
             if (match is not null) return match;
         }
         return null;
+    }
+
+    private static bool OnUnselectedTab(Control control)
+    {
+        // Everything on an unselected page reports Visible as false, so only the part above the
+        // outermost such page can be judged. A control that stays hidden after its page is
+        // selected cannot be told apart here.
+        TabControl outermost = null;
+        for (var current = control; current is not null; current = current.Parent)
+        {
+            if (current is TabPage page
+                && page.Parent is TabControl tabs
+                && !ReferenceEquals(tabs.SelectedTab, page))
+            {
+                outermost = tabs;
+            }
+        }
+        return outermost is not null && ShownThroughParents(outermost);
     }
 
     private static bool ShownThroughParents(Control control)
